In the port selector, pressing the generator or confirming the selection window replaces the current port at once, and the old value is gone. Someone who presses the generator by accident on a connection with a custom port has to remember that port and enter it again.

Let users get back to it. Right-clicking the port button, or using the menu key on it, should offer the default port and the last five ports they moved away from, most recent first. Picking one selects it. When the owning view sets the port itself, the remembered ports should be forgotten.

Both user actions in this control end in a plain assignment to Port. OnButPort assigns the window's port or default port unless the response is Cancel, and OnButPortGenerator assigns whatever UIManager.GeneratePort returns, with -1 meaning that the current value stays. The setter writes the field and refreshes the label, so nothing holds on to the value that was there before. The generator is the sharper case, because one click replaces the port and its handler asks for no confirmation.

Take a control built with a default of 22, as the SSH tunnel settings do, whose view then sets Port to 2222. The user presses the generator and suppose it returns 50000. Under the present lines Port is 50000 and 2222 exists nowhere in the control. With the new lines Port is also 50000, but 2222 is remembered, and the menu on the button offers the default entry followed by 2222. Choosing 2222 makes it current again and puts 50000 in the remembered list, so the user can go back and forth.

A confirmation before generating would also protect the old value, but it would slow down every deliberate press, and it would not help someone who changes their mind two ports later. A dedicated undo button would need a change to the Builder layout and probably a new translated text. A menu on the existing button needs neither: the default entry reuses UIResources.lblDefault, and the other entries are just numbers. A left click keeps its meaning, because the press handler returns straight away for any button other than 3.

The important distinction is between a port the user chooses and a port the owner sets. The views assign Port when they load a connection, and a port remembered from an earlier load has no business in the menu after that. So the public setter clears the list, while the two handlers and the menu entries go through a private ChangePort that records the port being left and then writes the field and refreshes the label itself. It must not go through the setter, or it would wipe what it has just recorded. The price is that an owner that assigns Port for some other reason also empties the menu, which I accept as the simpler rule. Callers that read or assign Port still get the same values.

ChangePort does nothing when the chosen port equals the current one. That covers the generator's -1 result, which still maps to this.Port, and it covers applying the same port in the window. Otherwise it removes the new port from the list, inserts the old one at the front and trims the list to five. Since the newly chosen port is always taken out and the setter empties everything, the current port is never among the remembered ones and no port appears twice.

DefaultPort can change while the control is alive; the directory console settings switch it between 636 and 389 with the LDAPS checkbox. I therefore store plain numbers and compare them with DefaultPort only when the menu is built. A remembered port that equals the present default is skipped, because the first entry already covers it. If the default later moves on, that same port appears as a number again. The default entry is insensitive when the default is already selected, so a fresh control shows a menu with one greyed entry, which I prefer to a right click that does nothing.

On the GTK side, the press handler needs GLib.ConnectBefore, since the button's own class handler may otherwise consume the event before mine runs. The PopupMenu signal covers the keyboard, and both routes open the same menu, anchored under the button with PopupAtWidget, so the position does not depend on a pointer. That call needs GTK 3.22 or later, which the project's binding probably already requires, but it should be checked. Each menu is built when it is opened and destroyed on SelectionDone, which also fires when the menu is dismissed without a choice.

The comment at the top of the file describes what the button does, so it has to mention the menu and the rule that setting Port forgets the remembered ports. The comments about Cancel, Apply and -1 stay true as they stand. I leave the array passed to GeneratePort alone: it still holds only the current port, because whether remembered ports should influence generation is a separate question.

Tests should pin down the order and the limits. Starting from a set port of 2222 and moving through six further distinct ports, the menu should list the five most recently left, newest first, and no longer 2222. Returning to a remembered port should swap it with the current one without creating a duplicate. Cancelling the window and a generator result of -1 should leave both the port and the list alone. Finally, assigning Port from outside should leave only the default entry.

@@ -2,10 +2,13 @@
  * A Builder-loaded box holds a port button whose label shows the current port, or the localized
  * default text when the port equals DefaultPort. Setting Port or DefaultPort always refreshes the
  * label. OnButPort picks a port through PortSelectionWindow, and OnButPortGenerator asks
- * UIManager.GeneratePort for a new one.
+ * UIManager.GeneratePort for a new one. A right click or the menu key on the port button offers
+ * the default port and the ports the user recently moved away from. Setting Port from outside
+ * forgets those ports.
  */
 using Client.Windows.Select;
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -20,6 +23,11 @@
         [Builder.Object]
         private readonly Label lblName;
 
+        private const int MAX_PREVIOUS_PORTS = 5;
+
+        // Ports the user moved away from, most recent first. Never contains the current port.
+        private readonly List<int> previousPorts = new List<int>();
+
         int port;
         public PortSelectorButton(int defaultPort) : this(defaultPort, BuilderHelper.CreateBuilder())
         {
@@ -33,6 +41,9 @@
             // The field is set before Port so the label refresh compares against the new default.
             this.defaultPort = defaultPort;
             this.Port = defaultPort;
+
+            this.butPort.ButtonPressEvent += OnButPortPress;
+            this.butPort.PopupMenu += OnButPortPopupMenu;
         }
 
         private int defaultPort;
@@ -53,6 +64,7 @@
         {
             get => this.port;
             set {
+                this.previousPorts.Clear();
                 this.port = value;
                 this.RefreshLabel();
             }
@@ -68,7 +80,7 @@
             if (response == ResponseType.Cancel)
                 return;
             
-            this.Port = response == ResponseType.Apply ? portSelectionWindow.Port : portSelectionWindow.DefaultPort;
+            this.ChangePort(response == ResponseType.Apply ? portSelectionWindow.Port : portSelectionWindow.DefaultPort);
         }
 
         private void OnButPortGenerator(object sender, EventArgs args)
@@ -76,7 +88,63 @@
             // The current port is passed in the array to GeneratePort; a result of -1 keeps the
             // current port.
             var port = UIManager.GeneratePort(null, new int[] { this.Port });
-            this.Port = port == -1 ? this.Port : port;
+            this.ChangePort(port == -1 ? this.Port : port);
+        }
+
+        // Connected before the button's own handler, which could otherwise consume the event.
+        [GLib.ConnectBefore]
+        private void OnButPortPress(object sender, ButtonPressEventArgs args)
+        {
+            if (args.Event.Button != 3)
+                return;
+
+            this.ShowPortMenu();
+            args.RetVal = true;
+        }
+
+        private void OnButPortPopupMenu(object sender, PopupMenuArgs args)
+        {
+            this.ShowPortMenu();
+            args.RetVal = true;
+        }
+
+        private void ShowPortMenu()
+        {
+            var menu = new Menu();
+            this.AddPortItem(menu, UIResources.lblDefault, this.DefaultPort);
+            foreach (var previousPort in this.previousPorts)
+            {
+                // The default port already has its own entry.
+                if (previousPort != this.DefaultPort)
+                    this.AddPortItem(menu, previousPort.ToString(), previousPort);
+            }
+
+            menu.SelectionDone += (s, e) => menu.Destroy();
+            menu.ShowAll();
+            menu.PopupAtWidget(this.butPort, Gdk.Gravity.SouthWest, Gdk.Gravity.NorthWest, null);
+        }
+
+        private void AddPortItem(Menu menu, string label, int port)
+        {
+            var item = new MenuItem(label) { Sensitive = port != this.Port };
+            item.Activated += (s, e) => this.ChangePort(port);
+            menu.Append(item);
+        }
+
+        // Applies a port chosen by the user and remembers the one it replaces. The field is written
+        // directly because the Port setter forgets the remembered ports.
+        private void ChangePort(int port)
+        {
+            if (port == this.port)
+                return;
+
+            this.previousPorts.Remove(port);
+            this.previousPorts.Insert(0, this.port);
+            if (this.previousPorts.Count > MAX_PREVIOUS_PORTS)
+                this.previousPorts.RemoveAt(MAX_PREVIOUS_PORTS);
+
+            this.port = port;
+            this.RefreshLabel();
         }
 
         void RefreshLabel()
